The main page has five list selection handlers, for the main list, the "!" list, and the overdue, today and later lists. Each one repeats the same steps: ignore an empty selection, read the selected task, open the details page with its Id, then clear the selection. Any change to how a chosen task is opened has to be made five times, and the copies can drift apart. Every list should go through one shared path. Tapping a task should behave exactly as it does now, including being able to tap the same task again.

The five handlers are MainListBox_SelectionChanged, LaterList_SelectionChanged, TodayList_SelectionChanged, OverdueList_SelectionChanged and OverDueListBox_SelectionChanged. Their bodies match line for line, and only the control name differs. Each returns when SelectedIndex is -1. It then casts SelectedItem to Tasks and returns if the cast gives null. Otherwise it navigates to "/View/DetailsPage.xaml?selectedItem=" followed by the task's Id, using UriKind.Relative. Last, it sets that control's SelectedIndex back to -1. The only other differences are the explanatory comments. Only the first handler explains why the reset matters. The other four point back to it with "Same flow" notes.

This duplication is a problem because the navigation target and the reset are the parts most likely to change. If the details page moves, or the query string gains a parameter, all five copies must be found and edited. Missing one leaves a list that opens the wrong page or keeps its selection highlighted. The re-entrancy explanation also lives in only one copy, although all five depend on it.

I want one private method that takes the list control and does the whole sequence: check for -1, cast, check for null, navigate, reset. Each handler keeps its name and signature, because the XAML probably wires the SelectionChanged events to these exact method names. Each body becomes a single call that passes its own named control, and each keeps a short comment saying which tasks that list holds.

I considered two simpler designs. One is a single handler that uses the sender. The other is a helper that only builds the navigation URI. The single handler would mean rewiring the XAML, which is outside this file. The URI-only helper would leave the guard-and-reset logic copied five times, and that logic carries the re-entrancy behaviour. Passing the control explicitly instead of casting sender also keeps each handler obviously tied to its own list.

For the parameter type I use System.Windows.Controls.Primitives.Selector rather than ListBox. The only members the shared code touches are SelectedIndex and SelectedItem, and Selector is the base class that defines both. Comments in the file call these controls ListBoxes, so they are probably all ListBox. Selector still compiles even if one of them is a different selector-based control. I write the name fully qualified, the same way the file already writes System.Uri and Microsoft.Phone.Tasks.WebBrowserTask inline, so the using list stays as it is.

The re-entrancy has to keep working. Today, setting MainListBox.SelectedIndex to -1 at the end raises SelectionChanged a second time, and that nested call returns at the first check. With the helper, the nested event enters MainListBox_SelectionChanged again and calls the helper with MainListBox. There SelectedIndex is -1, so it returns at once. The behaviour is the same, only one frame deeper. The comment describing this moves into the helper and is reworded to talk about "the end" of the shared code instead of "this handler", so it stays true.

Here is an example. Suppose a user taps the seeded task with Id 2 in MainListBox. Today the handler sees index 0, gets the Tasks object, navigates to "/View/DetailsPage.xaml?selectedItem=2" and resets the index. That reset fires a second SelectionChanged, which exits because the index is -1. Under the new code, MainListBox_SelectionChanged calls the helper with MainListBox, and the same URI and the same reset follow. Now suppose the user taps task 4 in OverDueListBox, where it sits because it carries the "!" marker. The URI is "/View/DetailsPage.xaml?selectedItem=4" both before and after. Clearing ItemsSource during a reload can also raise SelectionChanged with index -1. The helper returns early in that case, just as each handler does now.

The null check keeps its meaning. A selected item that is not a Tasks would still throw on the cast, exactly as now. A null SelectedItem with a non-negative index still returns without navigating and without resetting the index. I keep that order of operations as it is, so no list behaves differently in that corner case.

Nothing else in the page calls these handlers, so the helper can stay private. The title search in inputSearch_Completed builds the same details URI for a single match. It starts from a query result rather than a list control, though, and has no selection to reset, so I leave it alone. Folding it in would mix two different flows into one method.

A test should pin down three things for each of the five lists. Selecting a task navigates to the details page with that task's Id. Afterwards the list's SelectedIndex is -1. Selecting the same task a second time navigates again. It should also check that a SelectionChanged raised with index -1, for example while loading() clears ItemsSource, never triggers navigation.

@@ -243,99 +243,56 @@
          * ListBox events
          * 
          */
+        /* Opens the details page for the task chosen in any of the task lists */
+        private void OpenSelectedTask(System.Windows.Controls.Primitives.Selector list)
+        {
+            // If selected index is -1 (no selection)
+            if (list.SelectedIndex == -1)
+                return;
+            // Get the selected item
+            Tasks _tasks = (Tasks)list.SelectedItem;
+            // Resetting SelectedIndex at the end raises SelectionChanged again with -1, which the
+            // first check returns on. The reset lets the same task be tapped again.
+            if (_tasks == null)
+                return;
+
+            // Navigate to the new page; the Id in the query string picks the task there
+            NavigationService.Navigate(new Uri("/View/DetailsPage.xaml?selectedItem=" + _tasks.Id, UriKind.Relative));
+
+            // Reset selected index to -1 (no selection)
+            list.SelectedIndex = -1;
+        }
+
         /*  Changing the main list */
         private void MainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If selected index is -1 (no selection)
-            if (MainListBox.SelectedIndex == -1)
-                return;
-            // Get the selected item
-            Tasks _tasks = (Tasks)MainListBox.SelectedItem;
-            // Resetting SelectedIndex at the end of this handler raises SelectionChanged again
-            // with -1, which the first check returns on. The reset lets the same task be tapped
-            // again.
-            if (_tasks == null)
-                return;
-
-            // Navigate to the new page
-            NavigationService.Navigate(new Uri("/View/DetailsPage.xaml?selectedItem=" + _tasks.Id, UriKind.Relative));
-
-            // Reset selected index to -1 (no selection)
-            MainListBox.SelectedIndex = -1;
+            // Tasks without the "!" marker.
+            OpenSelectedTask(MainListBox);
         }
         /* Changing slides due later events */
         private void LaterList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If selected index is -1 (no selection)
-            if (LaterList.SelectedIndex == -1)
-                return;
-            // Get the selected item
-            Tasks _tasks = (Tasks)LaterList.SelectedItem;
-            // Same flow as MainListBox, for tasks due from tomorrow on; the Id in the query string
-            // picks the task on the details page.
-            if (_tasks == null)
-                return;
-
-            // Navigate to the new page
-            NavigationService.Navigate(new Uri("/View/DetailsPage.xaml?selectedItem=" + _tasks.Id, UriKind.Relative));
-
-            // Reset selected index to -1 (no selection)
-            LaterList.SelectedIndex = -1;
+            // Tasks due from tomorrow on.
+            OpenSelectedTask(LaterList);
         }
         /* Due by today events */
         private void TodayList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If selected index is -1 (no selection)
-            if (TodayList.SelectedIndex == -1)
-                return;
-            // Get the selected item
-            Tasks _tasks = (Tasks)TodayList.SelectedItem;
-            // Same flow, for tasks whose date falls on today.
-            if (_tasks == null)
-                return;
-
-            // Navigate to the new page
-            NavigationService.Navigate(new Uri("/View/DetailsPage.xaml?selectedItem=" + _tasks.Id, UriKind.Relative));
-
-            // Reset selected index to -1 (no selection)
-            TodayList.SelectedIndex = -1;
+            // Tasks whose date falls on today.
+            OpenSelectedTask(TodayList);
         }
         /* Overdue events */
         private void OverdueList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If selected index is -1 (no selection)
-            if (OverdueList.SelectedIndex == -1)
-                return;
-            // Get the selected item
-            Tasks _tasks = (Tasks)OverdueList.SelectedItem;
-            // Same flow, for dated tasks before today.
-            if (_tasks == null)
-                return;
-
-            // Navigate to the new page
-            NavigationService.Navigate(new Uri("/View/DetailsPage.xaml?selectedItem=" + _tasks.Id, UriKind.Relative));
-
-            // Reset selected index to -1 (no selection)
-            OverdueList.SelectedIndex = -1;
+            // Dated tasks before today.
+            OpenSelectedTask(OverdueList);
         }
 
         /* Overdue on all tasks event */
         private void OverDueListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If selected index is -1 (no selection)
-            if (OverDueListBox.SelectedIndex == -1)
-                return;
-            // Get the selected item
-            Tasks _tasks = (Tasks)OverDueListBox.SelectedItem;
-            // Same flow, for tasks carrying the "!" marker.
-            if (_tasks == null)
-                return;
-
-            // Navigate to the new page
-            NavigationService.Navigate(new Uri("/View/DetailsPage.xaml?selectedItem=" + _tasks.Id, UriKind.Relative));
-
-            // Reset selected index to -1 (no selection)
-            OverDueListBox.SelectedIndex = -1;
+            // Tasks carrying the "!" marker.
+            OpenSelectedTask(OverDueListBox);
         }
 
 
